A pending form can only be positioned by supplying an anchor column and an anchor row together. To line one pending form up with another, every caller has to combine the column of one entry with the row of the other, and mixing them up drops the form onto its neighbour. Callers should be able to align an entry with another entry by column or by row alone, keeping the other coordinate, and to ask whether two entries are already aligned. An already aligned entry should not be placed again. Aligning with an entry of a different single pattern should be rejected with an ArgumentException. Existing placement and implementations must keep working.

The only way this interface offers to position a pending form is SetLocation, which takes an IColumnData and an IRowData together. That suits a caller that has just received a target cell, as the layer switcher does when it passes its column and row data straight in. It is a poor fit when the target is not a cell but another pending form, because then one coordinate comes from the other entry and one has to stay as it is.

The ingredients are already there: ColumnOfAnchor and RowOfAnchor expose the anchor in exactly the types SetLocation accepts. What is missing is the operation that combines them properly. Today a caller has to write the mix by hand, taking the column from the reference entry and the row from the moving entry. All four values are easy to confuse, and the compiler only helps with column versus row, not with which entry the value came from.

Take an entry anchored at column 12, row 40, and a reference entry anchored at column 20, row 8. To line up the columns, the caller must pass the reference's column and the moving entry's own row, giving 20 and 40. If the caller reads both values from the reference, the call compiles just as well and asks for 20 and 8, which is the anchor of the reference itself. With a dedicated column alignment, the caller names only the reference, and SetLocation receives column 20 and row 40. The row counterpart on the same two entries yields column 12 and row 8.

I want the operations on the interface rather than in each view model that needs them, since the rule depends only on members the interface already exposes. The obvious risk is that new abstract members would break PendingFormDataViewModel, which implements this interface in another project. So I give every new member a body in the interface. The existing class inherits the behaviour without being touched and can still supply its own version later. The file-scoped namespace already calls for a recent compiler; the target framework also has to support default interface members, which is probably the case but should be confirmed by building the projects that implement the interface.

One consequence of that choice is that the new members are reachable through the interface type, not through a variable typed as the concrete class. The main window code handles these entries as IPendingFormDataViewModel, and so does the dictionary of distinct pending forms, so that looks like the natural way to use them. An extension class would avoid the framework question, but it would separate the rule from the contract and leave an implementation no way to replace it.

Alignment only makes sense within one single pattern. A column object from another pattern may have a perfectly plausible index and still be the wrong thing to anchor on. SinglePatternDataViewModel is documented as the single pattern instance that contains the entry, so I compare that by reference. Two entries of the same pattern should share that instance; that assumption is worth a glance at how the view models are created. I prefer it to comparing the SinglePattern data, because containment is precisely the question here.

For the questions, a foreign pattern simply means the answer is no: two entries both at column 20 but in different patterns are not aligned. For the operations, silence would be misleading, because the user would ask for an alignment and see nothing happen. There I throw an ArgumentException that names the reference parameter, before SetLocation is reached, so the moving entry keeps its anchor. That exception type is the reason the System namespace has to be imported.

If the entry is already aligned on the requested axis, I skip SetLocation. The result would be the same anchor, and placing a form again probably triggers raster work and change notifications that nobody needs. This also covers an entry aligned with itself: it shares its own pattern, its index equals itself, and nothing happens. The comparison uses the anchor indices, not the column and row objects, so it does not depend on whether those objects are reused.

SetLocation itself keeps its signature and its meaning, and the alignments go through it rather than around it. Whatever an implementation does when a form is placed therefore happens for an alignment too. One case I leave to it is an entry that has no anchor yet: the kept coordinate is handed on exactly as the property returns it, so the implementation decides, just as it would for a caller passing that value directly.

The documentation should follow the language of the neighbouring comments, so the new summaries are in German, and a short remark on the interface tells readers that entries of the same single pattern can be lined up by column or row. The two questions sit beside the anchor property they concern, the pattern check beside the containing pattern, and the operations directly after SetLocation, where someone looking for placement will find them.

Tests can use a small stub that implements the abstract members and records SetLocation calls. They should pin that column alignment from 12/40 to a reference at 20/8 passes the reference's column object and the entry's own row object, that row alignment does the reverse, and that an aligned entry causes no call at all. They should also check that a reference in another pattern gives a negative answer to both questions and an ArgumentException from both operations, again with no recorded call.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 
 using Phx.Components.Data;
@@ -13,6 +14,9 @@
 /// <summary>
 ///   Definiert die Schnittstelle für eine Formenspeicher.
 /// </summary>
+/// <remarks>
+///   Einträge desselben Einzelmusters lassen sich spalten- oder reihenweise aneinander ausrichten.
+/// </remarks>
 public interface IPendingFormDataViewModel : IRepositoryItem, IRepositoryBindingBase, INotifyPropertyChanged, IUsedKnittingElementInformation
 {
 #region Properties
@@ -32,6 +36,12 @@
   ///   Gibt die Spalte der Position für die Platzierung der Form wieder.
   /// </summary>
   IColumnData ColumnOfAnchor { get; }
+
+  /// <summary>
+  ///   Gibt an, ob beide Einträge im selben Einzelmuster liegen und dieselbe Ankerspalte haben.
+  /// </summary>
+  bool IsColumnAlignedWith(IPendingFormDataViewModel other) =>
+    IsInSamePatternAs(other) && ColumnIndexOfAnchor == other.ColumnIndexOfAnchor;
 
   /// <summary>
   ///   Eintrag im Formenspeicher.
@@ -64,6 +74,12 @@
   IRowData RowOfAnchor { get; }
 
   /// <summary>
+  ///   Gibt an, ob beide Einträge im selben Einzelmuster liegen und dieselbe Ankerreihe haben.
+  /// </summary>
+  bool IsRowAlignedWith(IPendingFormDataViewModel other) =>
+    IsInSamePatternAs(other) && RowIndexOfAnchor == other.RowIndexOfAnchor;
+
+  /// <summary>
   ///   Schlüssel der Shape.
   /// </summary>
   Key16 SingleShapeKey { get; }
@@ -80,6 +96,50 @@
   void SetLocation(IColumnData column, IRowData row);
 
   /// <summary>
+  ///   Übernimmt die Ankerspalte eines anderen Eintrags und behält die eigene Ankerreihe bei.
+  /// </summary>
+  /// <param name="reference">
+  ///   Eintrag, an dem ausgerichtet wird.
+  /// </param>
+  /// <exception cref="ArgumentException">
+  ///   Der andere Eintrag gehört zu einem anderen Einzelmuster.
+  /// </exception>
+  void AlignColumnWith(IPendingFormDataViewModel reference)
+  {
+    if (!IsInSamePatternAs(reference))
+    {
+      throw new ArgumentException("The reference form belongs to a different single pattern.", nameof(reference));
+    }
+
+    if (!IsColumnAlignedWith(reference))
+    {
+      SetLocation(reference.ColumnOfAnchor, RowOfAnchor);
+    }
+  }
+
+  /// <summary>
+  ///   Übernimmt die Ankerreihe eines anderen Eintrags und behält die eigene Ankerspalte bei.
+  /// </summary>
+  /// <param name="reference">
+  ///   Eintrag, an dem ausgerichtet wird.
+  /// </param>
+  /// <exception cref="ArgumentException">
+  ///   Der andere Eintrag gehört zu einem anderen Einzelmuster.
+  /// </exception>
+  void AlignRowWith(IPendingFormDataViewModel reference)
+  {
+    if (!IsInSamePatternAs(reference))
+    {
+      throw new ArgumentException("The reference form belongs to a different single pattern.", nameof(reference));
+    }
+
+    if (!IsRowAlignedWith(reference))
+    {
+      SetLocation(ColumnOfAnchor, reference.RowOfAnchor);
+    }
+  }
+
+  /// <summary>
   /// The shape that this entry places, matching SingleShapeKey.
   /// </summary>
   ISingleShapeDataViewModel SingleShapeDataViewModel { get; }
@@ -90,6 +150,12 @@
   ISinglePatternDataViewModel SinglePatternDataViewModel { get; }
 
   /// <summary>
+  ///   Gibt an, ob beide Einträge in derselben Einzelmusterinstanz enthalten sind.
+  /// </summary>
+  bool IsInSamePatternAs(IPendingFormDataViewModel other) =>
+    object.ReferenceEquals(SinglePatternDataViewModel, other.SinglePatternDataViewModel);
+
+  /// <summary>
   ///   Einfaches Strickmuster.
   /// </summary>
   ISinglePatternData SinglePattern { get; }
